The RGB sender has one brightness for everything it sends. A caller who wants some controls dimmer than others, such as a faint background with one bright knob, has to scale those colors by hand before adding them. Let callers give a brightness from 0 to 94 when adding a color to one control, a range or all controls, in each color form already accepted. It should work on top of the sender's brightness, so dimming the sender still dims everything. A value out of range should be logged and that color dropped. Calls without a brightness must send the same bytes as today.

The sender keeps a single _brightness, and FixColor applies it to every channel of every control when SendAll runs. The stored color holds only red, green and blue, so at the moment of sending nothing says that one control should be fainter than its neighbour. SetBrightness does not help either, since the last value set before sending wins for the whole batch, whatever it was when each color was added.

A caller can get around this by scaling the channels before passing them in, but then it repeats the arithmetic that FixColor already does, and it rounds twice. Take a channel of 5 that should sit at 47 under a sender at 70. Scaling by hand gives 2.5, which rounds to 2, and FixColor then turns 2 into about 1.49 and sends 1. The exact answer is about 1.86, which should go out as 2. At low levels a step like that matters, because there are few steps left.

That is why I keep the brightness beside the color and leave all scaling to the send. RgbColor gains a Brightness, AddOne stores it, and FixColor receives it with the channel. Scaling inside AddOne would be less code, as the stored triple could stay as it is, but it has the same double rounding, and the original color would be lost before the sender's own level is known.

A second dictionary from control code to brightness is the other option I consider. It would let a caller dim a control without giving its color again, but it raises questions that the present design avoids: whether Reset clears it, and what a brightness means for a code with no color. With the value inside RgbColor, Reset clears both together, and a second color for the same code replaces the brightness along with the channels.

The two levels have to combine somehow, and I multiply them. If a control's own brightness replaced the sender's, a user who turns the device down would find that exactly the specially treated controls ignore it. With multiplication, 94 on a control means "at the sender's level" and 0 means off. FixColor therefore works out one level, _brightness times the control's brightness over 94, and scales the channel by that level over 94, rounding once.

With the sender at 47, a channel of 200 becomes 100 today, and there is no way to ask for less on one control. With the new code and a control brightness of 47, the level is 23.5 and 200 becomes 50. A channel of 255 gives 63.75 and goes out as 64. With the sender at 94 and the control at 47, the level is 47, so 200 becomes 100 and 255 becomes 127.5, which rounds to 128.

Existing calls must produce identical bytes, and the arithmetic needs a check there because it is done in Single. Without an explicit brightness a color is stored at 94. The level is then _brightness * 94 / 94, a small whole number divided by an exact factor, so it comes back as exactly _brightness. From there the product and division match the present expression. When both values are 94 the channel is returned untouched, as it is now for a sender at full brightness.

FixColor also guards against a negative _brightness today. SetBrightness already refuses anything below 0 and the field starts at 94, so I do not carry that guard over. The control's value is just as safe, because AddOne checks it before storing. Both factors therefore stay within 0 to 94, and the rounded result always fits in a byte.

For a brightness out of range there are two habits to choose from. SetBrightness ignores a bad value silently and keeps the previous one, while AddOne logs an unknown code and drops the color. The new argument arrives through AddOne, so I follow AddOne: log, drop, and leave any color stored earlier for that code. Falling back to full brightness would be the worst choice, as a mistake in a dimming value would light the control up.

One consequence is that a bad brightness given for a range is logged once per control in it, because the check sits in AddOne. I accept that. The header comment says every Add method goes through the single-color AddOne and its range check, and keeping that true is worth more than a shorter log for a call that is wrong anyway. A range with a valid brightness logs nothing extra.

The public surface grows by one variant for each existing form: separate bytes, a packed UInt32 and a BitmapColor, for one control, a range and all controls. The brightness is a trailing Int32. No form with a brightness has the same number of arguments as an existing form of the same method, so no present call can bind differently. The firmware updater, for instance, passes AddRange two codes and three channel values, and the form with a brightness needs six arguments. I prefer separate overloads to an optional parameter because already compiled callers keep the signatures they were built against.

SendAll builds the same four bytes in two places, once as an array initializer for the per-control mode and once with a running index for the batch. Passing a second argument to FixColor in six calls invites one of them to be missed, so I move the layout into a local function, WriteColor, that both branches use. The order stays code, red, green, blue, and the batch advances by four per control. Per-control mode still gets a fresh array for each message, since the message sender may hold on to what it is given. That branch also still returns right after its loop, which I leave alone because it has nothing to do with dimming.

The number 94 would now appear in the field, two range checks, the default for plain colors and the scaling, so it becomes a private constant, MaxBrightness. SetBrightness accepts the same values as before. The header comment, the summary on RgbColor and the comment in FixColor each describe a single brightness or a bare triple, so they have to be brought up to date too.

Tests should pin the compatibility case first: for several sender levels, including 0, 47 and 94, a plain color must give the bytes of the present formula. Then the mixed case: one control at 47 beside one at full, in batch and per-control mode, with 200 giving 100 and 200 under a sender at 94, and 50 and 100 under a sender at 47. The channel of 5 at 47 under 70 should give 2, which guards the single rounding. Finally, -1 and 95 must leave an earlier color in place, while 0 must be accepted and send three zero channels.

@@ -3,8 +3,9 @@
  * message per control. The constructor fixes the range of accepted control codes from the device
  * type, starting at Knob1. An unknown type sets the range to None and Count to zero, which makes
  * SendAll return at once. Every Add method stores colors through the single-color AddOne and its
- * range check, keeping one color per control code in a dictionary. SendAll scales each channel by
- * the brightness and writes four bytes per control: the code, then red, green and blue.
+ * range check, keeping one color per control code in a dictionary, together with a brightness for
+ * that control alone. SendAll scales each channel by the control's brightness and the sender's
+ * brightness and writes four bytes per control: the code, then red, green and blue.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,10 @@
 
         // Private Fields
 
-        private Int32 _brightness = 94;
+        // Full brightness, for the whole sender as well as for a single control.
+        private const Int32 MaxBrightness = 94;
+
+        private Int32 _brightness = MaxBrightness;
 
         // Public Methods
 
@@ -74,7 +78,7 @@
         {
             // Values outside 0 to 94 are ignored without a warning, and the previous brightness
             // stays.
-            if (brightness < 0 || brightness > 94)
+            if (brightness < 0 || brightness > MaxBrightness)
             {
                 return;
             }
@@ -87,16 +91,27 @@
         public void Reset() => _rgbColors.Clear();
 
         public void AddOne(Zalbevan2DeviceControlCode controlCode, Byte r, Byte g, Byte b)
+            => AddOne(controlCode, r, g, b, MaxBrightness);
+
+        public void AddOne(Zalbevan2DeviceControlCode controlCode, Byte r, Byte g, Byte b, Int32 brightness)
         {
             // Codes outside First to Last are logged and dropped. Because colors are stored by
-            // key, a second color for the same code replaces the first.
+            // key, a second color for the same code replaces the first, including its brightness.
             if (controlCode < First || controlCode > Last)
             {
                 Tracer.Warning($"{nameof(Zalbevan2DeviceControlCode)} {controlCode} was not found");
                 return;
             }
 
-            _rgbColors[controlCode] = new RgbColor(r, g, b);
+            // A color with a brightness outside 0 to 94 is logged and dropped as well, and a color
+            // stored earlier for the same code stays.
+            if (brightness < 0 || brightness > MaxBrightness)
+            {
+                Tracer.Warning($"{nameof(Zalbevan2DeviceRgbSender)}: Brightness {brightness} for {controlCode} is out of range");
+                return;
+            }
+
+            _rgbColors[controlCode] = new RgbColor(r, g, b, brightness);
         }
 
         public void AddOne(Zalbevan2DeviceControlCode controlCode, UInt32 rgb)
@@ -135,6 +150,38 @@
         public void AddAll(BitmapColor color) 
             => AddAll(color.R, color.G, color.B);
 
+        // The overloads below take a brightness from 0 to 94 for the added controls alone. It works
+        // on top of the sender's brightness, so 94 leaves a control at the sender's level.
+
+        public void AddOne(Zalbevan2DeviceControlCode controlCode, UInt32 rgb, Int32 brightness)
+            => AddOne(controlCode, rgb.GetR(), rgb.GetG(), rgb.GetB(), brightness);
+
+        public void AddOne(Zalbevan2DeviceControlCode controlCode, BitmapColor color, Int32 brightness)
+            => AddOne(controlCode, color.R, color.G, color.B, brightness);
+
+        public void AddRange(Zalbevan2DeviceControlCode controlCodeFirst, Zalbevan2DeviceControlCode controlCodeLast, Byte r, Byte g, Byte b, Int32 brightness)
+        {
+            for (var i = controlCodeFirst; i <= controlCodeLast; i = i + 1)
+            {
+                AddOne(i, r, g, b, brightness);
+            }
+        }
+
+        public void AddRange(Zalbevan2DeviceControlCode controlCodeFirst, Zalbevan2DeviceControlCode controlCodeLast, UInt32 rgb, Int32 brightness)
+            => AddRange(controlCodeFirst, controlCodeLast, rgb.GetR(), rgb.GetG(), rgb.GetB(), brightness);
+
+        public void AddRange(Zalbevan2DeviceControlCode controlCodeFirst, Zalbevan2DeviceControlCode controlCodeLast, BitmapColor color, Int32 brightness)
+            => AddRange(controlCodeFirst, controlCodeLast, color.R, color.G, color.B, brightness);
+
+        public void AddAll(Byte r, Byte g, Byte b, Int32 brightness)
+            => AddRange(First, Last, r, g, b, brightness);
+
+        public void AddAll(UInt32 rgb, Int32 brightness)
+            => AddAll(rgb.GetR(), rgb.GetG(), rgb.GetB(), brightness);
+
+        public void AddAll(BitmapColor color, Int32 brightness)
+            => AddAll(color.R, color.G, color.B, brightness);
+
         public void SendAll(Boolean resetAfterSend = true)
         {
             // Count is zero only for an unknown device type, as set in the constructor.
@@ -154,11 +201,9 @@
             {
                 foreach (var rgbColor in _rgbColors)
                 {
-                    _zalbevan2Device.MessageSender.SetRgb(new Byte[]
-                                                           {
-                                                               (Byte)rgbColor.Key, FixColor(rgbColor.Value.R),
-                                                               FixColor(rgbColor.Value.G), FixColor(rgbColor.Value.B)
-                                                           });
+                    var message = new Byte[4];
+                    WriteColor(message, 0, rgbColor.Key, rgbColor.Value);
+                    _zalbevan2Device.MessageSender.SetRgb(message);
                 }
 
                 return;
@@ -170,45 +215,49 @@
             var index = 0;
             foreach (var rgbColor in _rgbColors)
             {
+                WriteColor(buffer, index, rgbColor.Key, rgbColor.Value);
+                index = index + 4;
+            }
+
+            _zalbevan2Device.MessageSender.SetRgb(buffer);
+
+            if (resetAfterSend)
+            {
+                Reset();
+            }
+
+            return;
+
+            // Local functions
+
+            void WriteColor(Byte[] target, Int32 offset, Zalbevan2DeviceControlCode controlCode, RgbColor color)
+            {
                 // The control code is written as its value cast to a byte.
-                buffer[index] = (Byte)rgbColor.Key;
-                index = index + 1;
-                buffer[index] = FixColor(rgbColor.Value.R);
-                index = index + 1;
-                buffer[index] = FixColor(rgbColor.Value.G);
-                index = index + 1;
-                buffer[index] = FixColor(rgbColor.Value.B);
-                index = index + 1;
-            }
-
-            _zalbevan2Device.MessageSender.SetRgb(buffer);
-
-            if (resetAfterSend)
-            {
-                Reset();
-            }
-
-            return;
-
-            // Local function
-
-            Byte FixColor(Byte channel)
-            {
-                // At 94 or more the channel is returned as is. Below that it is scaled by
-                // brightness / 94 and rounded with Math.Round's default to-even rule. At
-                // brightness 47, a channel of 200 becomes 100, and 255 becomes 127.5, which rounds
-                // to 128.
-                if (_brightness < 0 || _brightness >= 94)
+                target[offset] = (Byte)controlCode;
+                target[offset + 1] = FixColor(color.R, color.Brightness);
+                target[offset + 2] = FixColor(color.G, color.Brightness);
+                target[offset + 3] = FixColor(color.B, color.Brightness);
+            }
+
+            Byte FixColor(Byte channel, Int32 controlBrightness)
+            {
+                // With both brightnesses at 94 the channel is returned as is. Otherwise they are
+                // multiplied into one level, and the channel is scaled by level / 94 and rounded
+                // once with Math.Round's default to-even rule. With one of them at 47, a channel
+                // of 200 becomes 100. With both at 47, it becomes 50.
+                if (_brightness >= MaxBrightness && controlBrightness >= MaxBrightness)
                 {
                     return channel;
                 }
 
-                return (Byte)Math.Round(_brightness * (Single)channel / 94f);
+                var level = _brightness * controlBrightness / (Single)MaxBrightness;
+                return (Byte)Math.Round(level * channel / MaxBrightness);
             }
         }
 
         /// <summary>
-        /// An immutable red, green and blue triple, stored per control code until SendAll reads it.
+        /// An immutable red, green and blue triple with the brightness of its control, stored per
+        /// control code until SendAll reads it. The channels are kept unscaled.
         /// </summary>
         private class RgbColor
         {
@@ -217,6 +266,7 @@
             private readonly Byte _r;
             private readonly Byte _g;
             private readonly Byte _b;
+            private readonly Int32 _brightness;
 
             // Public Readonly Properties
 
@@ -226,13 +276,16 @@
 
             public Byte B => _b;
 
+            public Int32 Brightness => _brightness;
+
             // Constructors
 
-            public RgbColor(Byte r, Byte g, Byte b)
+            public RgbColor(Byte r, Byte g, Byte b, Int32 brightness)
             {
                 _r = r;
                 _g = g;
                 _b = b;
+                _brightness = brightness;
             }
         }
     }
